Scripts for the example can only wait for a fixed time ("wait 2") and then hope the game has got there. The splash and loading screens animate at their own pace, so a script either waits too long or clicks a button that does not exist yet and dies with a bare null reference. Nor can a script check a single value; it can only dump the whole scene. Scripts should be able to wait until a scene is open or an object shows a value, with a time limit, and to assert such a condition with a readable failure.

Today the command language has one way to let time pass: "wait" turns its first number into a count of 1/30 s frames and runs them, stopping early only when quit is set. Nothing else advances the game except the single frame that click, tap and screen run. A script therefore has to know in advance how long the splash animation takes, how long the loading bar takes to fill, and when a slime or a panel appears. Get it wrong, and the next command fails. For example, "click Start" while the splash is still up finds nothing, because the Start button only exists in the menu scene, and the click case then throws from target.GetComponent on a null target. The comment there says as much.

The other half of the gap is observation. Print writes every active object's Text, Slider, Image and Collider state. That suits a human reading the console loop, but a script cannot check just the timer or just whether the results panel is showing. Both needs have the same shape. A script needs to name a condition on what the screen shows, and either wait for it or insist on it now.

So I want two commands that share one condition syntax: "until <condition>" runs frames until the condition holds, and "expect <condition>" checks it immediately and throws if it does not hold. A condition is "scene <name>", which compares with SceneManager.GetActiveScene().name. It can also be "<object>", which holds while GameObject.Find returns an object that is activeInHierarchy, or "<object> <value>", which also requires the object to show that value. A leading "not" turns any of these around, so "expect not Dead" can check that the death image is hidden, and "until not PausePanel" waits for the pause panel to close.

The value a condition compares against should be exactly what Print writes for the object, minus what Print puts in front of it. Otherwise a script writer would have to learn a second format. Print currently inlines its formats, so I am splitting them out. Shown yields the Text's text, the Slider's value in 0.## and the Image's "fill … alpha …" string, in the order Print uses. Place returns the solid's "x,y,z turned a" string, or null when there is no Collider. Print then writes at + each shown value, and "name at " + place for solids. For every object this gives the same lines as today. The rect prefix logic is unchanged, the Slider line was already at followed by the 0.## value, and the Collider line always ignored at and started with the name. The angle normalisation comment moves with the expression into Place.

Holds compares the words after the name, joined with single spaces, against any of those values. That lets multi-word values work. "expect CircleLoad fill 1 alpha 1" joins to "fill 1 alpha 1", and "expect Player 0,1,0 turned 0" matches the player's place. Line splitting already uses RemoveEmptyEntries, so doubled spaces in a script make no difference. An object with several components, such as a wired button that is also an Image, matches if any of its values matches.

I considered making "scene" unnecessary by letting a bare name match either a scene or an object. Names collide, though. "Menu" is a scene, the Image that carries Menu_1, and the round's leave button all at once. "until Menu" in the round would then hold at once for the wrong reason. An explicit "scene" keyword avoids that. No object in these scenes is called "scene" or "not", all lowercase, so reserving both words costs nothing.

An unbounded "until" would hang forever on a typo, so it needs a limit. I am putting it in a constant of 300 seconds of game time. That is longer than the 4:00 the round's Timer label starts from, so waiting for the results panel at the end of a full round still fits. At 30 frames per second the limit is 9000 frames. The loop checks quit and the condition before each frame. It throws a TimeoutException only when the counter has reached zero and the condition still fails, so at most 9000 frames run. When the condition already holds, no frame runs at all. When quit becomes true, as it does after the menu's Quit button sets it through Application.quitting, the loop ends quietly, matching how "wait" behaves.

Both failures need to say what is actually there, or the script writer is back to dumping the scene. Actual describes that. For a scene condition it gives "the scene is …". A missing or inactive object gives "there is no active …", and otherwise "… shows …" followed by the object's values joined with " | ". DefaultIfEmpty("nothing") covers objects like Manager that show nothing. For "not" it describes the inner condition, because the useful fact is what the object shows when it should not. "expect" throws InvalidOperationException with that text. "until" puts it into the TimeoutException message.

Missing arguments keep the file's existing convention. "until" with no words indexes words[1] and throws, and "expect scene" with no name indexes words[2] and throws. This matches the comment that a missing argument throws. The shared target lookup at the top of Command still runs for these commands: for "until scene Menu" it calls GameObject.Find("scene"), gets null and uses it nowhere. The n array is also computed and ignored, which is harmless.

Here is a worked example. Straight after Start the active scene is "Start". Today "until scene Menu" falls through the switch and does nothing, and a following "click Start" throws. With the new code, the loop runs frames until the splash loads the menu, then "click Start" finds the button. In the round right after it opens, "expect Timer 4:00" holds, because Timer's Text is "4:00". "expect Timer 3:59" throws "expect Timer 3:59 failed, Timer shows 4:00". "expect Dead" throws "expect Dead failed, there is no active Dead", because Round sets the Dead image inactive, and "expect not Dead" passes.

Other changes: Shown is an iterator, so the file needs System.Collections.Generic for IEnumerable. Append, Contains, Where and DefaultIfEmpty come from the System.Linq the file already imports, and TimeoutException from System. The case-local frames variable lives in the switch block next to drag's stick, and its name clashes with nothing. Start, Print, Command and quit keep their signatures. The console loop and the test harness call them exactly as before, and any script that uses only the old commands behaves the same.

Tests should pin down that "until scene Menu" from Start ends in the menu scene, that "expect Timer 4:00" passes at the start of a round, and that a wrong value throws InvalidOperationException with the actual text in the message. They should also check that "not" inverts on the hidden Dead image. An impossible condition should throw TimeoutException after the limit, and the menu's Quit button should end a pending "until" without an exception. A final check that Print's output is unchanged for the round scene would guard the refactor of its formats.

@@ -2,6 +2,7 @@
 // the build and the Resources prefabs (objects, components, serialized fields set by name), the
 // typed commands, and what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
 public static class Scenes
 {
 	public static bool quit;
+	// An until gives up after this many seconds of game time, more than the 4:00 a round's timer
+	// starts from.
+	const float untilLimit = 300;
 
 	static Scenes()
 	{
@@ -189,6 +193,36 @@
 			target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
 	}
 
+	// A condition is the words after until or expect. "scene Menu" holds while the active scene is
+	// Menu, "Timer" while an active object named Timer exists, and "Timer 3:59" while Timer also
+	// shows 3:59 as one of the values Print writes for it, without what Print puts in front and
+	// with its spaces. A leading "not" turns any of them around. A missing name throws, like a
+	// missing argument elsewhere.
+	static bool Holds(string[] words)
+	{
+		if (words[1] == "not")
+			return !Holds(words.Where((word, i) => i != 1).ToArray());
+		if (words[1] == "scene")
+			return SceneManager.GetActiveScene().name == words[2];
+		GameObject go = GameObject.Find(words[1]);
+		if (go == null || !go.activeInHierarchy)
+			return false;
+		return words.Length < 3 || Shown(go).Append(Place(go)).Contains(string.Join(" ", words.Skip(2)));
+	}
+
+	// This says what is there instead, for the messages of a failed until or expect.
+	static string Actual(string[] words)
+	{
+		if (words[1] == "not")
+			return Actual(words.Where((word, i) => i != 1).ToArray());
+		if (words[1] == "scene")
+			return "the scene is " + SceneManager.GetActiveScene().name;
+		GameObject go = GameObject.Find(words[1]);
+		if (go == null || !go.activeInHierarchy)
+			return "there is no active " + words[1];
+		return words[1] + " shows " + string.Join(" | ", Shown(go).Append(Place(go)).Where(value => value != null).DefaultIfEmpty("nothing"));
+	}
+
 	public static void Command(string line)
 	{
 		// An empty or unknown command does nothing.
@@ -204,6 +238,24 @@
 				for (int i = (int)Math.Round(n[0] * 30); i > 0 && !quit; i--)
 					Engine.Frame(1 / 30f);
 				break;
+			case "until":
+				// This runs frames of 1/30 s until the condition holds, for at most untilLimit
+				// seconds of game time, and then throws with what is there instead. It stops
+				// quietly once the application quits.
+				int frames = (int)Math.Round(untilLimit * 30);
+				while (!quit && !Holds(words))
+				{
+					if (frames-- == 0)
+						throw new TimeoutException($"until {string.Join(" ", words.Skip(1))} did not hold in {untilLimit} seconds, {Actual(words)}");
+					Engine.Frame(1 / 30f);
+				}
+				break;
+			case "expect":
+				// This checks the condition at once, so a script stops at the first step that went
+				// wrong.
+				if (!Holds(words))
+					throw new InvalidOperationException($"expect {string.Join(" ", words.Skip(1))} failed, {Actual(words)}");
+				break;
 			case "click":
 				// Without a Button, every live click handler is told that the pointer hit target.
 				// A name that finds nothing throws here.
@@ -246,18 +298,32 @@
 		{
 			RectTransform rect = go.GetComponent<RectTransform>();
 			string at = rect == null ? null : $"{go.name} at {rect.anchoredPosition.x:0.##},{rect.anchoredPosition.y:0.##}: ";
-			if (go.GetComponent<Text>() is Text text)
-				Console.WriteLine(at + text.text);
-			if (go.GetComponent<Slider>() is Slider slider)
-				Console.WriteLine($"{at}{slider.value:0.##}");
-			if (go.GetComponent<Image>() is Image image)
-				Console.WriteLine($"{at}fill {image.fillAmount:0.##} alpha {image.color.a:0.##}");
-			if (go.GetComponent<Collider>() != null)
-			{
-				Vector3 p = go.transform.position;
-				// The angle is brought into the range 0 to 360, so -90 prints as 270.
-				Console.WriteLine($"{go.name} at {p.x:0.##},{p.y:0.##},{p.z:0.##} turned {(go.transform.eulerAngles.y % 360 + 360) % 360:0.##}");
-			}
+			foreach (string shown in Shown(go))
+				Console.WriteLine(at + shown);
+			if (Place(go) is string place)
+				Console.WriteLine($"{go.name} at {place}");
 		}
 	}
+
+	// The values Print writes for an object's Text, Slider and Image, in that order and without
+	// what Print puts in front of them. Conditions compare against the same strings.
+	static IEnumerable<string> Shown(GameObject go)
+	{
+		if (go.GetComponent<Text>() is Text text)
+			yield return text.text;
+		if (go.GetComponent<Slider>() is Slider slider)
+			yield return $"{slider.value:0.##}";
+		if (go.GetComponent<Image>() is Image image)
+			yield return $"fill {image.fillAmount:0.##} alpha {image.color.a:0.##}";
+	}
+
+	// Where a solid stands and which way it faces, or null when it has no Collider. The angle is
+	// brought into the range 0 to 360, so -90 prints as 270.
+	static string Place(GameObject go)
+	{
+		if (go.GetComponent<Collider>() == null)
+			return null;
+		Vector3 p = go.transform.position;
+		return $"{p.x:0.##},{p.y:0.##},{p.z:0.##} turned {(go.transform.eulerAngles.y % 360 + 360) % 360:0.##}";
+	}
 }
